When a stay ends inside time already paid for by an earlier day slice, the result reports too much remaining time: it ignores what was used between that slice's end and the last exit. Remaining time should count from the last exit. Fees must not change.

Each pass copies the slice's RemainDuration straight into the result. That figure counts from the end of the slice, nextDT. When borrowing applies, through rule.CrossDayBorrow or remainBorrow, dtFlag then jumps ahead by the same number of seconds. If the jump reaches or passes range.EndTime, there is nothing left to charge, so no later slice replaces the figure, and the stay keeps a remainder measured from a moment before the car left.

Take a slice that ends at 09:00 with 1200 seconds left and a last exit at 09:10, with borrowing on. The flag moves to 09:20, past the exit, and the result says 1200 although ten of those twenty minutes are gone. With the new lines it says 600. If the exit is at exactly 09:20, today's answer is still 1200, while the right one is 0; that is why the comparison has to be >= and not >. With an exit at 09:30 the flag lands before the end, so the new branch is not taken and the following slice sets its own figure.

I correct the stay's total only and leave tmpResult alone, because it already sits in DayResults, where a remainder counted from the slice's end is the right meaning. Cutting dtFlag back to the end of the range would not help, since the wrong number is in the result and not in the flag. When the slice already ends at the last exit, the subtraction is zero, so the ordinary final slice needs no special case. Without borrowing the remainder is not carried forward, so the correction belongs inside that branch.

The used time is cut to whole seconds, so a fractional exit time can leave the figure under a second too high, which I accept. CalcFee is not touched. A test should pin the 09:10 and 09:20 exits with borrowing on, and check that the fee and the slice's own remainder stay as they are. Any caller that derives a paid-until time from the result probably gets an earlier, correct one.

@@ -56,6 +56,8 @@
 
                 result.DayResults.Add(tmpResult);
                 result.CalcFee += tmpResult.CalcFee;
+                // Counted from the end of this slice; corrected below when the stay ends inside
+                // the borrowed remainder.
                 result.RemainDuration = tmpResult.RemainDuration;
 
                 if (result.CalcFee > 0)
@@ -68,7 +70,14 @@
                 // The next slice starts after the prepaid remainder: a slice ending 09:00 with
                 // 1200 seconds left makes the next one start at 09:20.
                 if (rule.CrossDayBorrow | remainBorrow)//后续时段的计费跨越情况是否将余下时长的计时纳入计费
+                {
                     dtFlag = dtFlag.AddSeconds(tmpResult.RemainDuration);
+                    // No slice follows, so the time from this slice's end to the last exit has
+                    // used up part of the remainder: with an exit at 09:10, 600 of the 1200
+                    // seconds are left. The slice's own result keeps its full remainder.
+                    if (dtFlag >= range.EndTime)
+                        result.RemainDuration -= (int)(range.EndTime - nextDT).TotalSeconds;
+                }
 
             }
 
